SetLanguage mixes three concerns: which language files to try, how to load one, and how to read a "key=text" line. The resource path is written out three times, the length of a language code twice, and the fallback order can only be worked out by following repeated null checks. The class summary is also wrong, because it says that a language without its own file reads English and omits the two-letter step. Please simplify this so that the fallback order and the line format are each stated once, and correct the summary. Lookups, currentLanguage and the existing file format must behave exactly as they do today.

SetLanguage first settles currentLanguage and then runs three Resources.Load calls in a row. The first asks for the exact code, the second for its first two characters if the code is longer than two, and the third for DEFAULT_LANGUAGE. Each later call is guarded by asset == null, and each repeats the "Localization/" prefix. The fallback order is a short list, but the code expresses it as a chain of conditional reassignments, so a comment has to spell the order out.

The same method then reads the file. Inside the loop over lines, one statement finds the key, trims it, cuts the text, drops a trailing carriage return, replaces the literal \n and stores the result in m_texts. The rules of the file format are therefore tied to filling the static table. Somebody who wants to check how a line is read has to go through language selection first, and the four-part comment above that statement shows how much it carries.

The documentation has drifted for the same reason. The class summary says that a language without its own file reads English, yet "pt-BR" without its own file reads pt if that file exists. Since the fallback order is about to get a single home, the summary should agree with it, so I correct that sentence as well.

For the fallback I want one private method that yields the codes in order, and one that loads the first file found among them. GetFallbackOrder yields the language itself, then its two-letter prefix if the language is longer than that, then DEFAULT_LANGUAGE. LoadAsset walks that sequence and returns the first asset that is not null, or null at the end. An iterator fits well because it is lazy: when the exact file exists, the shorter code is never computed and no further load is attempted, which matches what the null checks achieve now. The number 2 is used both in the length test and in Substring, and the two uses must agree, so it becomes the constant BASE_CODE_LENGTH.

A smaller option is to move only the path into a helper and keep the three guarded calls. That removes the repeated prefix but leaves the order buried in control flow, which is the harder part to read. Building an array of candidates is also possible, but the middle entry is conditional, so the array would need either a placeholder or a list that is filled step by step. The iterator states the condition exactly where it applies.

For the format I add ParseLine, which returns a bool and hands back the key and the text through out parameters. That is the shape GetUIText already offers to callers such as the tip window, so it introduces no new convention. I prefer it to a helper that writes into m_texts directly, because ParseLine then depends only on its argument. The rule that a repeated key keeps its last text belongs to the table and not to a single line, so that remark stays in the loop, next to the indexer assignment that causes it.

Take "pt-BR" when only pt and en files exist. Today the first load gives null, the length 5 is greater than 2, the second load finds pt, and the third is skipped. With the new methods the candidates are "pt-BR", "pt" and "en", and LoadAsset returns at "pt" without asking for "en". For "en" with no en file, the present code asks for "en" twice and ends with null. The new sequence is "en", "en", so the result is the same null, and I leave that harmless repeat alone because filtering it out would only add a condition.

For the parser, take the line "greeting=a=b\r". IndexOf gives 8, so today the key is "greeting" and the text is "a=b", and ParseLine returns the same pair. The line "=x" gives position 0 and a line without '=' gives -1. Both fail the present eq > 0 test, and both meet the new eq <= 0 test, which returns false. A line such as " =x" has its '=' at position 1, so it is still stored under an empty key after Trim. That is odd, but changing it would go beyond a refactor.

currentLanguage must keep holding the requested code and not the code of the file that was found. App copies it back into settings.language, and the main menu builds a CultureInfo from it, so recording "pt" for a "pt-BR" player would change a saved setting and probably some date formats. LoadAsset therefore returns only the asset and never touches currentLanguage. The table is still created right after the load and before the null check, so a language with no file at all still ends with an empty table.

Tests should pin down the behaviour through the public methods. One case should load a regional code that has only a two-letter file and check both the text and currentLanguage. Another should use an unknown code and expect the English text. A small language file can cover the format: a second '=' in the text, a Windows line ending, a literal \n, a line with no '=', and a repeated key whose last text wins.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// The game's text by key, from Resources/Localization/&lt;language&gt;.txt (one "key=text" a
-    /// line); a language without its own file reads English. A missing key gives the key itself.
+    /// line); a language without its own file reads the file of its two-letter code, or else
+    /// English. A missing key gives the key itself.
     /// </summary>
     public static class Localization
     {
         public const string DEFAULT_LANGUAGE = "en";
+        // How much of a code such as "pt-BR" names the language without its region.
+        private const int BASE_CODE_LENGTH = 2;
 
         private static Dictionary<string, string> m_texts;
 
@@ -26,13 +29,8 @@
         public static void SetLanguage( string language )
         {
             currentLanguage = string.IsNullOrEmpty( language ) ? DEFAULT_LANGUAGE : language;
-            var asset = Resources.Load<TextAsset>( "Localization/" + currentLanguage );
-            // Fallback order for "pt-BR" is pt-BR, then pt, then en; if no en file exists, the
-            // table stays empty and every lookup returns its key.
-            if ( asset == null && currentLanguage.Length > 2 )
-                asset = Resources.Load<TextAsset>( "Localization/" + currentLanguage.Substring( 0, 2 ) );
-            if ( asset == null )
-                asset = Resources.Load<TextAsset>( "Localization/" + DEFAULT_LANGUAGE );
+            // If no file is found, the table stays empty and every lookup returns its key.
+            var asset = LoadAsset( currentLanguage );
             m_texts = new Dictionary<string, string>();
             if ( asset == null )
             {
@@ -41,12 +39,10 @@
             }
             foreach ( var line in asset.text.Split( '\n' ) )
             {
-                // Splits on the first '=', so the text may itself hold '='. Lines with no key
-                // before the '=' or no '=' at all are skipped, a repeated key keeps its last text,
-                // and a literal \n becomes a newline.
-                int eq = line.IndexOf( '=' );
-                if ( eq > 0 )
-                    m_texts[line.Substring( 0, eq ).Trim()] = line.Substring( eq + 1 ).TrimEnd( '\r' ).Replace( "\\n", "\n" );
+                string key, text;
+                // A repeated key keeps its last text.
+                if ( ParseLine( line, out key, out text ) )
+                    m_texts[key] = text;
             }
         }
 
@@ -91,5 +87,48 @@
                     t.text = text;
             }
         }
+
+        /// <summary>
+        /// The first text file found for the language or for what it falls back to; null if there
+        /// is none.
+        /// </summary>
+        private static TextAsset LoadAsset( string language )
+        {
+            foreach ( var candidate in GetFallbackOrder( language ) )
+            {
+                var asset = Resources.Load<TextAsset>( "Localization/" + candidate );
+                if ( asset != null )
+                    return asset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The languages to try in turn: "pt-BR" gives pt-BR, then pt, then en.
+        /// </summary>
+        private static IEnumerable<string> GetFallbackOrder( string language )
+        {
+            yield return language;
+            if ( language.Length > BASE_CODE_LENGTH )
+                yield return language.Substring( 0, BASE_CODE_LENGTH );
+            yield return DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Splits a "key=text" line on its first '=', so the text may itself hold '='. A literal \n
+        /// in the text becomes a newline. False if the line has no '=' or starts with it.
+        /// </summary>
+        private static bool ParseLine( string line, out string key, out string text )
+        {
+            int eq = line.IndexOf( '=' );
+            if ( eq <= 0 )
+            {
+                key = text = null;
+                return false;
+            }
+            key = line.Substring( 0, eq ).Trim();
+            text = line.Substring( eq + 1 ).TrimEnd( '\r' ).Replace( "\\n", "\n" );
+            return true;
+        }
     }
 }
